An upgrade that fails part way can never be completed. Each stage counts as installed as soon as one marker table or column exists, so if the marker went in but a later statement of that stage failed, the next run skips the stage and reports success on an incomplete database. If only the marker is missing, statements that already took effect are run again and reported as failures. A new run should attempt exactly the renames and columns that are still absent, in today's order. A table missing under its new name should always be attempted, and any failure reported.

The upgrade is organised in stages 2 to 6, and each stage is guarded by a single count query. Stage 2 is taken as done when a table called Forms exists, stage 5 when Routes has StoreAsNewVersion, and so on. If the count is above zero, nothing from that stage is queued; otherwise every statement in it is queued. That works only if a stage is all or nothing, and nothing here makes it so.

The description on Update says that plainly: there is no transaction, a failed statement is recorded, the overall result becomes false, and the loop continues with earlier changes left in place. A stage can therefore end half applied. Stage 2 is the most exposed, because it holds seven renames and five column additions, and its marker is the result of the very first statement. Once RenameForms has succeeded, the stage looks installed no matter what happened to the other eleven.

Take a database where all tables were renamed and every later stage is in place, but Fields has no CharacterSet and no Language column. Under the present lines CheckVersion2Installed counts one Forms table, the other four markers each count one column, and no statement is queued. Update's own description says it then returns true with an empty result list. The two columns stay absent on every later run, and the tool claims that all is well. With the new lines the names Fields.CharacterSet and Fields.Language are not in the schema that was read, so exactly those two ALTER statements are queued, in that order.

The opposite case is noisy rather than silent. Suppose Routes has UpdateProfile but not StoreAsNewVersion, because the first statement of stage 5 failed and the second went through. Today the marker count is 0, so both statements are queued; the second tries to add a column that already exists, which the engine refuses, and the overall result is false even if the missing column is added properly this time. With the new lines only AlterRoutesAddStoreAsNewVersion is queued, and a successful run is reported as one.

The cause is the same in both cases: the question is asked per stage, while the work succeeds or fails per statement. So I ask it per statement. Every statement has one visible outcome, either a table under its new name or a column on a table, and that outcome is a better marker than any stage-level stand-in. A statement is needed for as long as its outcome is absent.

I considered wrapping each stage in a transaction, so that the marker would become trustworthy. That would change what Update promises, since earlier changes are now kept after a failure, and it would do nothing for databases that are already half upgraded. I would also have to check how sp_rename behaves inside a transaction in this engine. Moving the marker to the last statement of each stage is no better: the loop continues after failures, so the last statement can succeed while a middle one did not.

Asking per statement with the existing approach would mean seventeen count queries, each on its own connection, since CheckVersionInstalled opens one per call. Instead I read INFORMATION_SCHEMA.COLUMNS once and keep the names in a set. A table has at least one column, so that single view yields the table names as well, and I store both the plain table name and a combined table and column name. The stage methods then look up what they need. All answers also come from one reading of the schema, taken before anything runs.

The set ignores case. The current comparisons are made by the engine, which is case-insensitive under its usual collation, and I do not want a column created with different capitals to look absent and be added again. Combining table and column with a dot is safe for the names used here, because none of them contains one. The same small helper builds the key for reading and for looking up, so the two cannot drift apart.

Error handling keeps its present shape. Today a failure in Open leaves the method, while a failure in executing or casting the count makes the stage count as missing. I keep the first as it is. For the second I clear the set, so an unreadable schema means that nothing is known to be present and every statement is queued. Clearing matters because the reader could fail half way, and a partial set would be a random mixture of present and absent. Every statement is then tried, and any that does not apply shows up as a failure, which is the cautious outcome the old code also chose.

The order must not move. The column additions of stage 2 target Forms and Fields, which exist only after the renames, so the renames still come first, and stages 2 to 6 are still visited in sequence. For a database from before stage 2 the schema has Form and Field, none of the new names is found, and the list is the same seventeen statements as today. For a database where every change is in place the list is empty, also as today. Only partly upgraded files see a difference.

Renames deserve a separate thought. If a table exists under neither the old nor the new name, the rename is queued and will fail. I could also check for the old name and drop the statement quietly, but that would hide a missing table behind a successful result, which is the kind of silence I am trying to remove. It does mean that an otherwise current file lacking, say, TemplateImages now gets a false result where the stage used to be skipped. It still has to be checked that the database supplied for new installations carries all seven plural names; it probably does, since the renames exist to reach them.

For callers the surface is unchanged. The update utility constructs the manager with "1.0.0" and a PrintResult callback and then calls Update with an out list, and both keep working. The statement texts are the same constants, so whatever is printed for a command reads as before. What can change is how many results a half upgraded database yields, and whether the overall answer is true. The post-install code also uses DbFolder for the database path, and that is not involved.

A few comments have to follow. The overview at the top speaks of one probe per stage, the remarks on the count constants describe markers that go away, and the summary above PrepareUpdateQueries gives an example in terms of whole stages. I also add to the summary of Update that a new manager picks up what is still absent, because that is now the way to recover from a failed run. It has to be a new manager, since the schema is read during construction and the queued list is not recomputed afterwards.

Tests should work on small database files in known states. A file with only the old table names should yield all seventeen statements in the present order, and a complete one none. A file lacking only Fields.Language should yield that single statement and have the column afterwards, and one with UpdateProfile but no StoreAsNewVersion should yield one statement and a true result. A last case should make one statement fail, construct a second manager once the obstacle is gone, and check that it queues only what is left.

@@ -1,10 +1,11 @@
 /*
  * Upgrades the schema of a SQL Server Compact database file kept under the shared documents
- * folder. Construction probes INFORMATION_SCHEMA once per upgrade stage and, for every stage whose
- * marker table or column is absent, appends that stage's statements to the queries list, stages 2
- * through 6 in order. Update then runs the list on one connection, records a CommandResult per
- * statement, hands each to the optional callback, and keeps going after failures. All probes run
- * before any statement executes.
+ * folder. Construction reads the table and column names from INFORMATION_SCHEMA once and, for every
+ * change whose resulting table or column is absent, appends that change's statement to the queries
+ * list, stages 2 through 6 in order. A stage that was applied only in part is therefore completed by
+ * the next run. Update then runs the list on one connection, records a CommandResult per statement,
+ * hands each to the optional callback, and keeps going after failures. The schema is read before any
+ * statement executes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +45,21 @@
         private const string AlterRoutesAddStoreAsNewVersion = @"ALTER TABLE [Routes] ADD COLUMN [StoreAsNewVersion] bit NOT NULL DEFAULT 0";
         private const string AlterRoutesAddUpdateProfile = @"ALTER TABLE [Routes] ADD COLUMN [UpdateProfile] bit NOT NULL DEFAULT 0";
         /// <summary>
-        /// Each probe returns a count of matching schema rows: 0 means the stage is missing and its
-        /// statements get queued. Stage 2's marker is the renamed table Forms; later stages look
-        /// for a column that stage adds.
-        /// </summary>
-        private const string CheckVersion2Installed = @"SELECT Count(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Forms'";
-        private const string CheckVersion3Installed = @"SELECT Count(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE [TABLE_NAME] = 'Forms' AND [COLUMN_NAME] = 'OcrMode'";
-        private const string CheckVersion4Installed = @"SELECT Count(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE [TABLE_NAME] = 'Fields' AND [COLUMN_NAME] = 'FieldType'";
-        private const string CheckVersion5Installed = @"SELECT Count(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE [TABLE_NAME] = 'Routes' AND [COLUMN_NAME] = 'StoreAsNewVersion'";
-        private const string CheckVersion6Installed = @"SELECT Count(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE [TABLE_NAME] = 'Forms' AND [COLUMN_NAME] = 'ExcludeFirstPage'";
+        /// Lists every column together with its table. A table always has at least one column, so
+        /// this one query also tells which tables exist.
+        /// </summary>
+        private const string ReadSchemaColumns = @"SELECT [TABLE_NAME], [COLUMN_NAME] FROM INFORMATION_SCHEMA.COLUMNS";
         private const string Version2 = @"2.0.0";
 
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Names found in the database when the manager was constructed: each table by its name and
+        /// each column by its GetColumnKey. Not refreshed while Update runs.
+        /// </summary>
+        private HashSet<string> schemaNames;
 
         /// <summary>
         /// Optional per-statement callback; stays null with the one-argument constructor, and
@@ -112,28 +114,37 @@
         #region Methods
 
         /// <summary>
-        /// Opens a fresh connection per probe and reads the scalar count. An exception while
-        /// executing or casting the result returns false, so that stage counts as missing and is
-        /// queued; a failure in Open is not caught and propagates. Example: if Forms has an OcrMode
-        /// column the count is 1, this returns true and stage 3 is skipped.
-        /// </summary>
-        private bool CheckVersionInstalled(string checkQuery)
-        {
+        /// Reads all table and column names on one connection. An exception while executing or
+        /// reading returns an empty set, so every change counts as missing and is queued; a failure
+        /// in Open is not caught and propagates. Example: if Forms has an OcrMode column the set
+        /// holds "Forms" and "Forms.OcrMode". Names are compared without regard to case.
+        /// </summary>
+        private HashSet<string> ReadSchemaNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (SqlCeConnection conn = new SqlCeConnection(ConnectionString))
             {
                 try
                 {
                     conn.Open();
-                    using (SqlCeCommand cmd = new SqlCeCommand(checkQuery, conn))
+                    using (SqlCeCommand cmd = new SqlCeCommand(ReadSchemaColumns, conn))
                     {
                         try
                         {
-                            int count = (int)cmd.ExecuteScalar();
-                            return count > 0;
-                        }
-                        catch (Exception exc)
-                        {
-                            return false;
+                            using (SqlCeDataReader reader = cmd.ExecuteReader())
+                            {
+                                while (reader.Read())
+                                {
+                                    string table = reader.GetString(0);
+                                    names.Add(table);
+                                    names.Add(GetColumnKey(table, reader.GetString(1)));
+                                }
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // A half-read schema must not decide which changes are skipped.
+                            names.Clear();
                         }
                     }
                 }
@@ -142,74 +153,91 @@
                     conn.Close();
                 }
             }
-        }
-        /// <summary>
-        /// Stages are checked independently rather than stopping at the first installed one.
-        /// Example: Forms and OcrMode present but FieldType, StoreAsNewVersion and ExcludeFirstPage
-        /// absent queues stages 4, 5 and 6 in that order. Because probes see the schema before
-        /// anything runs, a database from before stage 2 queues every stage.
+
+            return names;
+        }
+        /// <summary>
+        /// Visits every stage in order; each stage queues only those of its statements whose result
+        /// is absent. Example: StoreAsNewVersion present but UpdateProfile and ExcludeFirstPage
+        /// absent queues one statement of stage 5 and then stage 6. Because the schema is read
+        /// before anything runs, a database from before stage 2 queues every statement.
         /// </summary>
         private void PrepareUpdateQueries(string previousVersion)
         {
-            if(!CheckVersionInstalled(CheckVersion2Installed))
-            {
-                PrepareUpdateQueriesVersion2();
-            }
-            if(!CheckVersionInstalled(CheckVersion3Installed))
-            {
-                PrepareUpdateQueriesVersion3();
-            }
-            if (!CheckVersionInstalled(CheckVersion4Installed))
-            {
-                PrepareUpdateQueriesVersion4();
-            }
-            if (!CheckVersionInstalled(CheckVersion5Installed))
-            {
-                PrepareUpdateQueriesVersion5();
-            }
-            if (!CheckVersionInstalled(CheckVersion6Installed))
-            {
-                PrepareUpdateQueriesVersion6();
-            }
+            schemaNames = ReadSchemaNames();
+
+            PrepareUpdateQueriesVersion2();
+            PrepareUpdateQueriesVersion3();
+            PrepareUpdateQueriesVersion4();
+            PrepareUpdateQueriesVersion5();
+            PrepareUpdateQueriesVersion6();
         }
         private void PrepareUpdateQueriesVersion2()
         {
-            queries.Add(UpdateDbManager.RenameForms);
-            queries.Add(UpdateDbManager.RenameConfigurations);
-            queries.Add(UpdateDbManager.RenameFields);
-            queries.Add(UpdateDbManager.RenameLogins);
-            queries.Add(UpdateDbManager.RenameRoute);
-            queries.Add(UpdateDbManager.RenameRouteField);
-            queries.Add(UpdateDbManager.RenameTemplateImage);
-            queries.Add(UpdateDbManager.AlterFormsAddIsActive);
-            queries.Add(UpdateDbManager.AlterFieldsAddIsTemplateDropOut);
-            queries.Add(UpdateDbManager.AlterFieldsAddType);
-            queries.Add(UpdateDbManager.AlterFieldsAddCharacterSet);
-            queries.Add(UpdateDbManager.AlterFieldsAddLanguage);
+            QueueUnlessTableExists(UpdateDbManager.RenameForms, "Forms");
+            QueueUnlessTableExists(UpdateDbManager.RenameConfigurations, "Configurations");
+            QueueUnlessTableExists(UpdateDbManager.RenameFields, "Fields");
+            QueueUnlessTableExists(UpdateDbManager.RenameLogins, "Logins");
+            QueueUnlessTableExists(UpdateDbManager.RenameRoute, "Routes");
+            QueueUnlessTableExists(UpdateDbManager.RenameRouteField, "RouteFields");
+            QueueUnlessTableExists(UpdateDbManager.RenameTemplateImage, "TemplateImages");
+            QueueUnlessColumnExists(UpdateDbManager.AlterFormsAddIsActive, "Forms", "IsActive");
+            QueueUnlessColumnExists(UpdateDbManager.AlterFieldsAddIsTemplateDropOut, "Fields", "IsTemplateDropOut");
+            QueueUnlessColumnExists(UpdateDbManager.AlterFieldsAddType, "Fields", "Type");
+            QueueUnlessColumnExists(UpdateDbManager.AlterFieldsAddCharacterSet, "Fields", "CharacterSet");
+            QueueUnlessColumnExists(UpdateDbManager.AlterFieldsAddLanguage, "Fields", "Language");
         }
         private void PrepareUpdateQueriesVersion3()
         {
-            queries.Add(UpdateDbManager.AlterFormsAddOcrMode);
+            QueueUnlessColumnExists(UpdateDbManager.AlterFormsAddOcrMode, "Forms", "OcrMode");
         }
         private void PrepareUpdateQueriesVersion4()
         {
-            queries.Add(UpdateDbManager.AlterFieldsAddFieldType);
+            QueueUnlessColumnExists(UpdateDbManager.AlterFieldsAddFieldType, "Fields", "FieldType");
         }
         private void PrepareUpdateQueriesVersion5()
         {
-            queries.Add(UpdateDbManager.AlterRoutesAddStoreAsNewVersion);
-            queries.Add(UpdateDbManager.AlterRoutesAddUpdateProfile);
+            QueueUnlessColumnExists(UpdateDbManager.AlterRoutesAddStoreAsNewVersion, "Routes", "StoreAsNewVersion");
+            QueueUnlessColumnExists(UpdateDbManager.AlterRoutesAddUpdateProfile, "Routes", "UpdateProfile");
         }
         private void PrepareUpdateQueriesVersion6()
         {
-            queries.Add(UpdateDbManager.AlterFormsAddExcludeFirstPage);
+            QueueUnlessColumnExists(UpdateDbManager.AlterFormsAddExcludeFirstPage, "Forms", "ExcludeFirstPage");
+        }
+
+        /// <summary>
+        /// Queues a rename unless the table already has its new name. A table that exists under
+        /// neither name is queued too, so that its absence shows up as a failed statement.
+        /// </summary>
+        private void QueueUnlessTableExists(string query, string newTableName)
+        {
+            if (!schemaNames.Contains(newTableName))
+            {
+                queries.Add(query);
+            }
+        }
+        /// <summary>
+        /// Queues an added column unless the table already has it. The table is given by its new
+        /// name, so the columns of a table still to be renamed count as absent.
+        /// </summary>
+        private void QueueUnlessColumnExists(string query, string tableName, string columnName)
+        {
+            if (!schemaNames.Contains(GetColumnKey(tableName, columnName)))
+            {
+                queries.Add(query);
+            }
+        }
+        private static string GetColumnKey(string tableName, string columnName)
+        {
+            return tableName + "." + columnName;
         }
 
         /// <summary>
         /// Returns true with an empty result list when nothing is queued. Otherwise each
         /// statement's CommandResult is added before it executes, so results line up with queries
         /// one to one. There is no transaction: a failed statement is recorded, the overall result
-        /// becomes false, and the loop continues with earlier changes left in place.
+        /// becomes false, and the loop continues with earlier changes left in place. To retry after
+        /// a failure, construct a new manager: it queues only the changes that are still absent.
         /// </summary>
         public bool Update(out List<CommandResult> commandResults)
         {
